A positioning cue that runs longer than the cooldown can be cut off mid-sentence by the next cue, so users miss the guidance. Add an inspector option, off by default, that holds new cues until the current one finishes and ignores repeats of it meanwhile.

PlayClip decides purely by time since the last cue. Once timeSinceLastCue exceeds CueCooldown, it assigns the new clip to _cueSource and calls Play, with no regard for whether the source is still speaking. The example in the comments puts the cooldown at 3 seconds, so any localized recording longer than that can be interrupted. Recording length varies by language, which makes a single fixed number a poor fit for spoken sentences.

I prefer to stretch the window while the source is playing, rather than raise CueCooldown. A larger constant would slow down short cues as well and would still be a guess for long ones. The remaining time is the length of the clip on the source minus its playback position, and the window becomes the larger of the cooldown and the elapsed time plus that remainder. Reading the source itself, instead of remembering a clip length, means a source that has been stopped no longer holds anything back beyond the normal cooldown. The existing deferral then does the rest, provided its delay is computed from the same window.

Take a 5-second cue started at t=10 and a different one at t=14. Today timeSinceLastCue is 4, which is above 3, so the first cue is cut off after 4 seconds. With the option on, about 1 second remains, the window becomes 5, and the new cue is deferred by about 1 second. If it arrives at t=11, today it waits 2 seconds and then interrupts; with the option on it waits about 4. A repeat of the same clip at t=14 restarts it today, whereas with the option on it falls into the branch that drops repeats.

The option has to default to off, because scenes already using this component should keep their present timing; with it off the window equals CueCooldown and both the comparison and the delay are what they are now. If the source is still reporting playback when the delay ends, the deferred clip probably goes through the same check again and waits a little longer, which is harmless. The remainder assumes normal pitch and a source that does not loop, which is worth checking on the prefabs. Tests should pin the t=11 and t=14 cases with the option on and off, the dropped repeat, and a cue shorter than the cooldown, where both settings should behave alike.

@@ -22,6 +22,11 @@
     {
         [SerializeField] private AudioSource _cueSource;
 
+        /// <summary>
+        /// When set, a cue that outlasts the cooldown is heard to its end before the next one plays.
+        /// </summary>
+        [SerializeField] private bool _letCuesFinish = false;
+
         // Audio Clip Keys
         private const string HoldStillKey = "Audio/PosHelper/Audio/HoldStill";
         private const string MoveBackKey = "Audio/PosHelper/Audio/MoveBack";
@@ -158,10 +163,19 @@
         {
             float timeSinceLastCue = Time.unscaledTime - _lastFiredClip;
 
-            // Example: last cue at t=10, a different clip at t=11 gives timeSinceLastCue 1, which
-            // is deferred by 2 seconds. The same clip at t=11 is dropped, and any pending deferred
-            // clip is left in place.
-            if (timeSinceLastCue > CueCooldown)
+            // The window is the cooldown, stretched to the end of the audio still playing if
+            // cues are set to finish.
+            float window = CueCooldown;
+            if (_letCuesFinish && _cueSource.isPlaying)
+            {
+                float remaining = _cueSource.clip.length - _cueSource.time;
+                window = Mathf.Max(window, timeSinceLastCue + remaining);
+            }
+
+            // Example without stretching: last cue at t=10, a different clip at t=11 gives
+            // timeSinceLastCue 1, which is deferred by 2 seconds. The same clip at t=11 is
+            // dropped, and any pending deferred clip is left in place.
+            if (timeSinceLastCue > window)
             {
                 CancelDelayedClipRoutine();
                 
@@ -178,7 +192,7 @@
                     CancelDelayedClipRoutine();
                     // Cancels the earlier pending clip first, so only the newest deferred clip can
                     // play.
-                    _delayedClipPlayRoutine = StartCoroutine(FireClipDelayed(clip, Mathf.Clamp(CueCooldown - timeSinceLastCue, 0, CueCooldown)));
+                    _delayedClipPlayRoutine = StartCoroutine(FireClipDelayed(clip, Mathf.Clamp(window - timeSinceLastCue, 0, window)));
                 }
             }
         }
